In the hourly weather list, a description that does not fit beside the time and wind is cut off with an ellipsis, and the row offers no way to read the rest. The lost part is often what matters, such as when rain turns to snow. Let the user tap a row to see its whole description, and tap it again to return to the short form. Rows should start short, as today. An opened row should still be open after scrolling away and back, and opening one hour must never make another hour appear open.

The description label in each weather row is created with LineBreakMode.TailTruncation and nothing ever changes that. The label sits between the time and the wind, so on a narrow phone it probably gets a modest share of the width. Any text longer than that ends in an ellipsis, and since the row has no gesture or alternative view, the remainder is simply lost to a sighted user. The template has to give the row a second state in which the same label is allowed to wrap.

The most direct fix would be to use WordWrap everywhere. I do not want that, because the short form has a real purpose: an hourly list is scanned from top to bottom, and rows of uniform height make that easy. Wrapping every description would make the list taller and uneven for the sake of a few long texts. Keeping truncation as the starting state and letting the user open a particular row preserves the present look until somebody asks for more.

The state cannot live only in the label. The page assigns this template to WeatherHourlyList.ItemTemplate, and a virtualizing list may reuse a realized row for another item once the first scrolls away. If a tap merely flipped the label's LineBreakMode, a grid opened for 14:00 and later reused for 22:00 would still be wrapping, and the 22:00 hour would look open although nobody touched it. So the expanded state belongs to the bound item, and the row must reapply it every time its BindingContext changes.

For remembering the items I choose a ConditionalWeakTable on the page, keyed by the item object. A plain HashSet would also work at first, but it would hold on to every opened forecast item for as long as the page lives, even after the list is given new ones. The weak table lets discarded items go, and it compares by reference, so two hours with equal contents are not confused even if the item type defines value equality. Putting an expanded property on the item would be the other natural home, but that would spread a purely visual concern into the data type, while the template can handle it alone.

Take the text "Light rain turning to heavy snow before midnight" in a row too narrow for it. Under the present lines it shows only its beginning and an ellipsis, and tapping the row does nothing from the template's side. Under the new lines it first looks the same, because the table has no entry. On the first tap Remove returns false, the item is added, the lookup succeeds and the label switches to WordWrap. On the second tap Remove returns true, nothing is added, and the label returns to TailTruncation. If the grid is rebound to another hour in between, the lookup for that item fails and the row is short; when the first item is bound again, the lookup succeeds and the row opens.

A few edges need care. A row can have a null BindingContext when it is not attached to an item, and the weak table throws on a null key, so both helpers have to treat null as not expanded. When a refresh supplies new item objects, their rows start short again, which seems right because the text may have changed too. If the items were value types boxed afresh on each access, the state would not survive scrolling, but they are most likely ordinary classes. A description that already fits wraps to the same single line, so a tap on it has no visible effect on the text.

I attach the tap recognizer to the whole grid rather than to the description label. The label is vertically centred and only as tall as its text, which makes a poor touch target. The cost is that the row now handles taps itself, so if the list also uses item selection, that has to be checked on each platform. The time and wind labels keep their own settings; I see no need to move them when the middle text grows.

Two things outside the template still have to be confirmed. The list must measure rows individually for an opened one to grow, so its sizing strategy should not be the one that measures only the first item. The Caption style must not cap the number of lines either, as WordWrap alone would not lift such a cap.

A test should create content from the template, set its BindingContext to one item, send a tap and assert that the description label's LineBreakMode is WordWrap. It should then bind a second item and expect TailTruncation, bind the first again and expect WordWrap, and tap once more to get TailTruncation back. Setting the BindingContext to null should yield truncation without an exception. Those steps pin down both the toggle and the independence of rows under reuse, which is the part most likely to break later.

@@ -2,8 +2,10 @@
  * Builds the item template for weather rows and resolves the named styles it uses. Each row is a
  * three-column grid of labels bound to the item's TimeLabel, TimeWidth, Description and WindLabel
  * properties. Styles are looked up by key, first in the page's resources and then in the
- * application's.
+ * application's. Tapping a row switches its description between one truncated line and the full
+ * wrapped text; the choice is remembered per item, not per row view.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
@@ -14,8 +16,13 @@
 
 public partial class MainPage : ContentPage
 {
+    // Weather items whose description is shown in full. Keys are held weakly and compared by
+    // reference, so items dropped by a forecast refresh do not stay alive because of this table.
+    private readonly ConditionalWeakTable<object, object> _expandedWeatherItems = new();
+
     /// <summary>
-    /// Row template: time on the left, description in the middle, wind on the right.
+    /// Row template: time on the left, description in the middle, wind on the right. Tapping the
+    /// row expands or collapses the description.
     /// </summary>
     private DataTemplate CreateWeatherRowTemplate()
     {
@@ -51,6 +58,7 @@
             {
                 Style = LookupStyle("Caption"),
                 VerticalOptions = LayoutOptions.Center,
+                // Rows start collapsed; ApplyWeatherRowState changes this for expanded items.
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
@@ -65,6 +73,21 @@
             windLabel.SetBinding(Label.TextProperty, new Binding("WindLabel"));
             Grid.SetColumn(windLabel, 2);
             grid.Children.Add(windLabel);
+
+            // The whole row is the tap target, since the description alone is only one text line
+            // high while collapsed.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (_, _) =>
+            {
+                ToggleWeatherRow(grid.BindingContext);
+                ApplyWeatherRowState(grid.BindingContext, descriptionLabel);
+            };
+            grid.GestureRecognizers.Add(toggleTap);
+
+            // The list may reuse this grid for another item, so the state is applied again on
+            // every rebind instead of being carried over from the previous item.
+            grid.BindingContextChanged += (_, _) =>
+                ApplyWeatherRowState(grid.BindingContext, descriptionLabel);
 
             return grid;
         });
@@ -84,4 +107,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Flips the remembered state of a weather item between collapsed and expanded.
+    /// </summary>
+    private void ToggleWeatherRow(object? item)
+    {
+        if (item is null)
+            return;
+
+        // Remove tells whether the item was expanded; if it was not, this tap expands it.
+        if (!_expandedWeatherItems.Remove(item))
+            _expandedWeatherItems.Add(item, item);
+    }
+
+    /// <summary>
+    /// Wraps the description of an expanded item and truncates any other. A row without an item
+    /// counts as collapsed.
+    /// </summary>
+    private void ApplyWeatherRowState(object? item, Label descriptionLabel)
+    {
+        var expanded = item is not null && _expandedWeatherItems.TryGetValue(item, out _);
+        descriptionLabel.LineBreakMode = expanded
+            ? LineBreakMode.WordWrap
+            : LineBreakMode.TailTruncation;
+    }
 }
